The test that inserts and deletes a user only removes its row if every assertion before the delete passes. If one fails, the user with login "inserted" stays in the test database. Later runs then insert alongside a stale row, and the shared user list grows. The SQL error test also cleans up nothing if the insert it expects to fail somehow succeeds. Tests that write users should leave the database as they found it, even when a check fails. The insert test should also show that deleting one user by ID leaves other users alone.

The insert test builds a user with login "inserted" and calls InsertUser. It asserts that the model received an ID above zero and that GetUserByID returns "Test inserted" as the full name. Only then does it call DeleteUser and check that the row is gone. Cleanup is one step in a straight line of assertions. xUnit stops a test at the first failing Assert. So if the ID check or the FullName check fails, DeleteUser never runs and the row stays in the database the other tests share.

Take a concrete case. Suppose InsertUser stores the user but the full name comes back as "Test  inserted" with two spaces. Assert.Equal throws and the test ends. The database now holds a user with login "inserted". On the next run, InsertUser with the same login either adds a second such row or fails on a uniqueness rule, depending on the schema. Either way a fault that has since been fixed keeps hurting later runs, and GetAllUsers returns an extra user that no seed defines.

I want the cleanup to run whatever happens, so the body of the test goes into try/finally. The finally block cannot simply call DeleteUser. On the passing path the test has already deleted the user, and I do not want to rely on how a second delete of a missing ID behaves. If InsertUser itself threw, UserID is still zero and there is nothing to delete. So I add one small helper that deletes a user only when its UserID is above zero and GetUserByID still finds it. The test already relies on GetUserByID returning null for a deleted user, so that check uses behaviour the suite pins down anyway.

I also considered making the class IDisposable and keeping a list of inserted users to delete in Dispose. xUnit creates one instance per test, so that would work. But only two tests insert anything, and a local try/finally keeps the cleanup next to the inserts it undoes. That is easier to read than a list filled in one place and drained in another.

The SQL error test has the same gap in a milder form. It passes NewUser(null) directly into InsertUser inside Assert.Throws. If the database ever accepted the null login, the insert would succeed and the assertion would fail. A user with a null login and the email "@fab.example" would then be left behind with nothing to remove it. I keep the model in a local, run the same two assertions inside try, and call the helper in finally. On the normal path the insert throws SqlException, UserID stays zero, and the helper does nothing. The checks themselves do not change.

While I am in the insert test, I want it to back up its own claim that DeleteUser works by ID. Today a DeleteUser that removed every user, or matched on something broader than the ID, would still pass. The only check after the delete is that this one ID is gone. So I insert a second user, "inserted2", before the assertions. I check that the two IDs differ, and after deleting the first user I check that GetUserByID still returns "Test inserted2" for the second. Both users go through the helper in finally, so the second one is removed whether the test passes or fails. With a correct DMO, the first user is gone at the end, the second is found and then cleaned up, and nothing is left behind.

Edge cases: if the second insert throws, the first user has an ID and is removed in finally, while the second still has ID zero and is skipped. If DeleteUser itself throws, the helper runs GetUserByID again, finds the row, and calls DeleteUser, which will probably throw again. The row may then stay, but that fault is one the test should report loudly. None of this changes what the assertions demand of the DMO. The existing checks stay exactly as strict, and two new checks are added.

The header comment at the top of the class lists what the tests cover and notes their dependence on the seeded rows. I extend that sentence to say that rows a test inserts are deleted again even when one of its checks fails. That way the promise the new structure keeps is written where a reader looks first.

@@ -2,7 +2,8 @@
  * Calls UserAccountDMO and MiscDMO directly against the test database and checks their results:
  * the user list ordered by first name with delegate names, lookups that find active users only,
  * insert and delete by ID, ITAR access per user, and an SQL failure surfacing as SqlException. The
- * seeded users are looked up by login ID, so the tests depend on those rows.
+ * seeded users are looked up by login ID, so the tests depend on those rows; rows a test inserts
+ * are deleted again even when one of its checks fails, so a failed run leaves none behind.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -26,6 +27,18 @@
         private static LoginModel NewUser(string loginID)
         {
             return new LoginModel { LoginID = loginID, FirstName = "Test", LastName = loginID, Email = loginID + "@fab.example" };
+        }
+
+        /// <summary>
+        /// Deletes a user that an insert has written to the database and that is still there, so
+        /// a failing test leaves no rows behind for the next run.
+        /// </summary>
+        private void RemoveIfInserted(LoginModel user)
+        {
+            if (user.UserID > 0 && dmo.GetUserByID(user.UserID) != null)
+            {
+                dmo.DeleteUser(user);
+            }
         }
 
         [Fact]
@@ -61,15 +74,29 @@
         public void InsertUserGetsItsNewIdAndDeleteUserRemovesIt()
         {
             var user = NewUser("inserted");
+            var other = NewUser("inserted2");
 
-            dmo.InsertUser(user);
+            try
+            {
+                dmo.InsertUser(user);
+                dmo.InsertUser(other);
 
-            // InsertUser writes the generated ID back into the model, and GetUserByID and
-            // DeleteUser then use that ID.
-            Assert.True(user.UserID > 0);
-            Assert.Equal("Test inserted", dmo.GetUserByID(user.UserID).FullName);
-            dmo.DeleteUser(user);
-            Assert.Null(dmo.GetUserByID(user.UserID));
+                // InsertUser writes the generated ID back into the model, and GetUserByID and
+                // DeleteUser then use that ID.
+                Assert.True(user.UserID > 0);
+                Assert.NotEqual(user.UserID, other.UserID);
+                Assert.Equal("Test inserted", dmo.GetUserByID(user.UserID).FullName);
+                dmo.DeleteUser(user);
+                Assert.Null(dmo.GetUserByID(user.UserID));
+                // Deleting by ID leaves the other inserted user in place.
+                Assert.Equal("Test inserted2", dmo.GetUserByID(other.UserID).FullName);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the rows never outlive the test.
+                RemoveIfInserted(user);
+                RemoveIfInserted(other);
+            }
         }
 
         [Fact]
@@ -93,8 +120,18 @@
         {
             // A null LoginID makes the insert fail in the database, and that failure must arrive
             // as SqlException; the lookup afterwards shows the DMO still works.
-            Assert.Throws<SqlException>(() => dmo.InsertUser(NewUser(null)));
-            Assert.NotNull(dmo.GetUser("admin"));
+            var user = NewUser(null);
+
+            try
+            {
+                Assert.Throws<SqlException>(() => dmo.InsertUser(user));
+                Assert.NotNull(dmo.GetUser("admin"));
+            }
+            finally
+            {
+                // Should the insert ever succeed, the stray row is removed again.
+                RemoveIfInserted(user);
+            }
         }
     }
 }
